When a selection holds both an output device and a map object for that same device, the output comes back twice, once without its map behaviors. It should come back only once, with the map behaviors kept, so users don't see a duplicate entry lacking them.

Each selected item is handled on its own. A map object is resolved through its EntityId and wrapped with mapObject.Behaviors, while an IOutputDeviceEntity is resolved through its Id and wrapped with null. Nothing compares the two ids, so a device that arrives in both forms is fetched twice and added twice. The drawer then probably shows two entries for one output, and only one of them carries what the map knows about it.

The map form is the one to keep, because it holds everything the direct form does plus the behaviors. Simply keeping whichever item comes first would lose those behaviors whenever the direct entity precedes the map object. So I gather the ids of all map objects before the loop and let the direct case match only when its Id is not among them. A skipped entity leaves output null, and the existing null check already drops it, so no second exit path is needed and the redundant fetch goes away too. A plain list of ids is enough, since selections are probably small.

Take a selection of entity A, entity B and a map object for A. Today it gives three wrappers: A with null behaviors, B with null behaviors, and A with its map behaviors. Afterwards it gives two: B, then A with its map behaviors. A therefore sits where its map object sits, not where the direct entity was. A selection of only entity A still gives one wrapper with null behaviors, because the id list is empty.

Two map objects for the same device still give two wrappers, since each may have its own behaviors and neither is clearly redundant. One subtle shift is that a map object that is not an IEntityMapObject already fails on the cast, and now does so before any entity is fetched. The comment about null output has to mention the new skipped case. Tests should pin down both orders of the mixed pair, and that unrelated entities keep their relative order.

@@ -37,6 +37,14 @@
                 return null;
             }
 
+            // An output selected both directly and through the map is returned once, from its map
+            // object, because only that one carries behaviors.
+            var mapObjectEntityIds = items
+                .OfType<IDeviceMapObject>()
+                .Cast<IEntityMapObject>()
+                .Select(mapItem => mapItem.EntityId)
+                .ToList();
+
             var result = new List<object>();
             foreach (var item in items)
             {
@@ -50,14 +58,15 @@
                         var entity = await EntityCache.GetEntityAsync<OutputDeviceEntity>(((IEntityMapObject)mapObject).EntityId, true);
                         output = new IntrusionOutputDeviceEntityWrapper(entity, mapObject.Behaviors);
                         break;
-                    case IOutputDeviceEntity outputDeviceEntity:
+                    case IOutputDeviceEntity outputDeviceEntity when !mapObjectEntityIds.Contains(outputDeviceEntity.Id):
                        entity = await EntityCache.GetEntityAsync<OutputDeviceEntity>(outputDeviceEntity.Id, true);
                         output = new IntrusionOutputDeviceEntityWrapper(entity, null);
                         break;
                 }
-                // output stays null only for items matching neither case, so those are dropped
-                // while matched items keep their order; for example, one map object and one string
-                // give a single wrapper.
+                // output stays null only for items matching neither case, including an output
+                // entity whose map object is also selected. Those are dropped while matched items
+                // keep their order; for example, one map object and one string give a single
+                // wrapper.
                 if (output != null)
                 {
                     result.Add(output);
